The angle text box's own logic is written in long-winded, hand-rolled idioms that make it hard to see which characters the control treats as editable, separators or hemisphere letters. The same four-way separator comparison is repeated in two places. The hemisphere flip is a chain of if-else branches. Every key branch sets `Handled` on its own. The decimal format string is built in a loop, and the ±360 reduction strips and then restores the sign by hand. The code should state each rule once, in current C#. Caret movement, the displayed text and the reduced values must stay exactly as they are now.

The control has two jobs. It formats an angle as a fixed layout of degrees, minutes, seconds and a hemisphere letter or sign. It also moves a one-character selection over that layout as the user types and presses arrow keys. Both jobs depend on a few character classes: which characters are digits or hemisphere letters and so can be edited, which are separators the caret jumps over, and which hemisphere letter is the opposite of which. None of these classes is named anywhere. Each one is spelled out inline where it is needed.

In `OnTextChanged` a `while` loop with a hand-advanced `nPose` tests two things: whether a character lies between '0' and '9', and whether it equals 'N', 'S', 'E' or 'W'. The two `if` blocks have identical bodies. After the loop, the wrap to position 0 is written twice. One copy compares `SelectionStart >= Text.Length` for latitude and longitude, and the other compares `SelectionStart >= Text.Length - 1` otherwise. The two copies differ only in the bound. In `OnKeyDown`, the Left and Right branches each repeat the full `SelectedText == "-" || ... == "－" || ... == "\"" || ... == "."` test. The Up/Down branch flips the hemisphere with four chained `if`/`else if` assignments. The last two branches, the ShiftKey branch and the final `else`, do nothing but set `e.Handled = true`, which every other branch also does. A reader has to check every branch to learn that the handler swallows all keys.

`UpdateFormat` has the same kind of clutter. It declares `deg`, `fmin` and `sec` at the top in C style, well before they get values. It builds the decimal suffix by appending "0" in a `for` loop. It picks `degFormat` with an assignment that an `if` then overrides. It chooses the suffix or prefix through an if/else-if/else on `AngleType`, even though the rest of the method reads `m_AngleType`. The `Value` setter reduces values beyond ±360 with `Math.Abs`, `%=` and a conditional negation. That is extra work, because the C# remainder operator on doubles already keeps the sign of the dividend.

The fix is to name each character rule once and use the idiom that fits each spot. I plan three small private static helpers in the helper region. `IsEditable(char)` returns true for an ASCII digit or one of "NSEW". `IsSeparator(string)` is a `switch` over the four separator strings. `OppositeHemisphere(string)` is a `switch` that maps N↔S and E↔W and returns null for anything else. These helpers sit next to `UpdateFormat`, which produces the layout they classify, so the rules and the format can be read together.

I considered `char.IsDigit` for the digit test and rejected it. It accepts every Unicode decimal digit, not just '0' to '9'. Those characters never appear in the text that `UpdateFormat` produces, but typed text could contain them, and the present range test rejects them. Keeping the explicit range preserves that behaviour. I also considered adding the minus sign "−" (U+2212) that `UpdateFormat` writes in the no-hemisphere layout to the separator set. The present key code does not treat it as a separator, and the comment on the scan says it never stops on the sign. Adding it would change caret behaviour, so the set stays "-", "－", "\"" and ".".

In `OnTextChanged` the loop becomes a `for` over `nPose` that calls `IsEditable` and selects with `Select(nPose, 1)`. The duplicated wrap becomes one bound, `nWrapAt`: `Text.Length` for latitude or longitude and `Text.Length - 1` otherwise, followed by a single `Select(0, 1)` when `SelectionStart >= nWrapAt`. The conditions match the old ones exactly. Setting `SelectionStart` and then `SelectionLength` is, as far as I know, the same as `TextBoxBase.Select` with those two values, because the start setter keeps the current length and the length setter then fixes it. The final selection is the same. The `SelectionStart` and `SelectionLength` pair in the Right-arrow wrap is replaced by `Select(0, 1)` the same way.

`OnKeyDown` becomes a `switch` on `e.KeyCode`. Left and Right each get a braced case with its own `nPose`, so the two locals do not clash. `Up` and `Down` share one case. The single `e.Handled = true` moves after the switch, with a comment saying that every key is swallowed. The separate ShiftKey branch goes away because it did the same as the fallback. Nothing between the old per-branch assignments and the end of the method reads `e.Handled`, so setting it once at the end gives the same result. `base.OnKeyDown(e)` still runs first. The `m_AngleType == AngleFormat.None` check in the Right case stays as it is. I do not replace it with "not latitude or longitude", because that would change behaviour for any other `AngleFormat` member the enum might have.

The hemisphere flip keeps its guard `SelectionStart == Text.Length - 1` and assigns `SelectedText` only when `OppositeHemisphere` returns a letter. Before, a selected digit or mark at the last position fell through all four comparisons and nothing was written. Now the helper returns null and nothing is written. This matters because assigning `SelectedText` fires `OnTextChanged` and moves the selection, so an assignment where there was none before would be a visible change.

In `UpdateFormat` the suffix becomes `"." + new string('0', m_nDecimalPlaces)`. `DecimalPlaces` rejects values below 1 and the field starts at 2, so the count is never negative and the constructor never throws. With the default of 2, the old loop gives ".00" and the new expression gives ".00". `deg`, `fmin` and `sec` are declared where they are first computed. `degFormat` becomes one conditional expression: "00" for latitude, "000" otherwise. The trailing if-chain becomes a `switch` on `m_AngleType` with Latitude, Longitude and a default. The default keeps the sign prefix and the "−" character exactly, and the comment that zero shows as N, E or "+" moves with it.

The `Value` setter becomes a single conditional: values beyond ±360 take `value % 360`, and all others are kept as given. For 725 both versions give 5. For -725 the old code computes `Math.Abs` 725, then 5, then negates to -5. The new code computes -725 % 360, which is -5. The tricky input is -720. The old code computes 720 % 360 = 0 and negates it to -0.0, and the remainder of -720 by 360 is also -0.0. Both then satisfy `m_Value >= 0`, so the text shows "+", N or E as before. 360 and -360 are still kept unchanged, because the comparisons stay strict. NaN fails both comparisons in either version and passes through. An infinity gives NaN in both. I am adding a clause to the comment noting that the remainder keeps the dividend's sign, since the code no longer spells that out.

No public member changes name, type or default. The callers that set `AngleType`, `UnitType` and `DecimalPlaces` and round-trip `Value` for latitude and longitude get the same text and the same numbers. The existing expectations still hold: -5.25 shown under the typeDM latitude layout, and 5.5 minus 0.004 seconds carrying to 30′00.00″. `GetAngle`, which probably lives in the other part of this partial class, reads the same text as before, because `UpdateFormat` returns identical strings.

Tests should pin down the behaviour that these idioms used to spell out. Right arrow from the digit before a separator should land on the next digit. Right arrow past the trailing `"` in the no-hemisphere layout should wrap to position 0. Left arrow from position 0 should wrap to the last character. Up and Down should flip N/S and E/W at the last position and leave a digit there untouched. Typing a digit should select the next digit. For the setter, 725, -725, -720 and 360 should give 5, -5, a "+"-signed zero and 360. The formatted text for DecimalPlaces 1 and 4 should match the current strings exactly.

@@ -97,19 +97,9 @@
                 // Values beyond ±360 are reduced modulo 360 and keep their sign: 725 becomes 5,
                 // and -725 becomes -5. Values within ±360, including 360 itself, are kept as
                 // given. No latitude or longitude limit is applied.
-                if (value > 360 || value < -360)
-                {
-                    m_Value = Math.Abs(value);
-                    m_Value %= 360;
-                    if (value < 0)
-                    {
-                        m_Value = -m_Value;
-                    }
-                }
-                else
-                {
-                    m_Value = value;
-                }
+                // The remainder operator keeps the sign of the dividend, so no sign handling is
+                // needed here.
+                m_Value = (value > 360 || value < -360) ? value % 360 : value;
                
                 Text = UpdateFormat();
             }
@@ -129,38 +119,23 @@
             // Moves the selection from the caret to the next digit or hemisphere letter. After a
             // typed digit overwrites the selected one, the next editable character becomes
             // selected. This scan never stops on the sign character.
-            int nPose = SelectionStart;
-            while (nPose < Text.Length)
-            {
-                if (Text[nPose] >= '0' && Text[nPose] <= '9')
+            for (int nPose = SelectionStart; nPose < Text.Length; nPose++)
+            {
+                if (IsEditable(Text[nPose]))
                 {
-                    SelectionStart = nPose;
-                    SelectionLength = 1;
+                    Select(nPose, 1);
                     break;
                 }
-                if (Text[nPose] == 'N' || Text[nPose] == 'S' || Text[nPose] == 'E' || Text[nPose] == 'W')
-                {
-                    SelectionStart = nPose;
-                    SelectionLength = 1;
-                    break;
-                }
-                nPose++;
             }
 
             // Running past the end wraps to the start. Without a hemisphere letter the last
             // character is a separator, so reaching it wraps as well.
-            if (m_AngleType == AngleFormat.Latitude || m_AngleType == AngleFormat.Longitude)
-            {
-                if (SelectionStart >= Text.Length)
-                {
-                    SelectionStart = 0;
-                    SelectionLength = 1;
-                }
-            }
-            else if (SelectionStart >= Text.Length - 1)
-            {
-                SelectionStart = 0;
-                SelectionLength = 1;
+            int nWrapAt = (m_AngleType == AngleFormat.Latitude || m_AngleType == AngleFormat.Longitude)
+                ? Text.Length
+                : Text.Length - 1;
+            if (SelectionStart >= nWrapAt)
+            {
+                Select(0, 1);
             }
             base.OnTextChanged(e);
         }
@@ -168,64 +143,57 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Left)
-            {
-                // Moving left from the first character wraps to the last. If a separator is
-                // reached, it is skipped once more to the left.
-                int nPose = SelectionStart - 1;
-                if (nPose < 0)
-                    nPose += Text.Length;
-                SelectionStart = nPose;
-                if (SelectedText == "-" || SelectedText == "－" || SelectedText == "\"" || SelectedText == ".")
-                {
-                    SelectionStart = SelectionStart - 1;
-                }
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                int nPose = SelectionStart + 1;
-                if (nPose >= Text.Length)
-                    nPose -= Text.Length;
-                SelectionStart = nPose;
-                if (SelectedText == "-" || SelectedText == "－" || SelectedText == "\"" || SelectedText == ".")
-                {
-                    SelectionStart = SelectionStart + 1;
-                    // Without a hemisphere the trailing mark is the last character, so skipping it
-                    // lands past the end and wraps to the first character.
-                    if (SelectionStart == Text.Length && m_AngleType == AngleFormat.None)
-                    {
-                        SelectionStart = 0;
-                        SelectionLength = 1;
-                    }
-                }
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                // Up and Down only flip the hemisphere letter, and only when the last character is
-                // selected.
-                if (SelectionStart == Text.Length - 1)
-                {
-                    if (SelectedText == "N")
-                        SelectedText = "S";
-                    else if (SelectedText == "S")
-                        SelectedText = "N";
-                    else if (SelectedText == "E")
-                        SelectedText = "W";
-                    else if (SelectedText == "W")
-                        SelectedText = "E";
-                }
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.ShiftKey)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    {
+                        // Moving left from the first character wraps to the last. If a separator is
+                        // reached, it is skipped once more to the left.
+                        int nPose = SelectionStart - 1;
+                        if (nPose < 0)
+                            nPose += Text.Length;
+                        SelectionStart = nPose;
+                        if (IsSeparator(SelectedText))
+                        {
+                            SelectionStart = SelectionStart - 1;
+                        }
+                        break;
+                    }
+                case Keys.Right:
+                    {
+                        int nPose = SelectionStart + 1;
+                        if (nPose >= Text.Length)
+                            nPose -= Text.Length;
+                        SelectionStart = nPose;
+                        if (IsSeparator(SelectedText))
+                        {
+                            SelectionStart = SelectionStart + 1;
+                            // Without a hemisphere the trailing mark is the last character, so skipping it
+                            // lands past the end and wraps to the first character.
+                            if (SelectionStart == Text.Length && m_AngleType == AngleFormat.None)
+                            {
+                                Select(0, 1);
+                            }
+                        }
+                        break;
+                    }
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        // Up and Down only flip the hemisphere letter, and only when the last character is
+                        // selected.
+                        if (SelectionStart == Text.Length - 1)
+                        {
+                            string strOpposite = OppositeHemisphere(SelectedText);
+                            if (strOpposite != null)
+                                SelectedText = strOpposite;
+                        }
+                        break;
+                    }
+            }
+
+            // Every key is swallowed; only the cases above move the caret or change the text.
+            e.Handled = true;
         }
 
         #endregion
@@ -237,26 +205,15 @@
         /// </summary>
         private string UpdateFormat()
         {
-            double deg;
-            double fmin;
-            double sec;
-            string strFormat = ".";
-            for (int i = 0; i < m_nDecimalPlaces; i++)
-            {
-                strFormat += "0";
-            }
-
-            deg = Math.Abs(m_Value);
+            string strFormat = "." + new string('0', m_nDecimalPlaces);
+
+            double deg = Math.Abs(m_Value);
             // Minutes and seconds are the fractional parts multiplied by 60. For example, 12.51
             // gives fmin 30.6 and sec 36.
-            fmin = (deg - (int)deg) * 60;
-            sec = (fmin - (int)fmin) * 60;
+            double fmin = (deg - (int)deg) * 60;
+            double sec = (fmin - (int)fmin) * 60;
             string strValue = "";
-            string degFormat = "000";
-            if (m_AngleType == AngleFormat.Latitude)
-            {
-                degFormat = "00";
-            }
+            string degFormat = m_AngleType == AngleFormat.Latitude ? "00" : "000";
 
             switch (m_nUnitType)
             {
@@ -292,20 +249,60 @@
                     break;
             }
 
-            if (AngleType == AngleFormat.Latitude)
-            {
-                // The hemisphere and the sign come from m_Value, so zero shows as N, E or "+".
-                strValue += m_Value >= 0 ? "N" : "S";
-            }
-            else if (AngleType == AngleFormat.Longitude)
-            {
-                strValue += m_Value >= 0 ? "E" : "W";
-            }
-            else
-            {
-                strValue = (m_Value >= 0 ? "+" : "−") + strValue;
+            // The hemisphere and the sign come from m_Value, so zero shows as N, E or "+".
+            switch (m_AngleType)
+            {
+                case AngleFormat.Latitude:
+                    strValue += m_Value >= 0 ? "N" : "S";
+                    break;
+                case AngleFormat.Longitude:
+                    strValue += m_Value >= 0 ? "E" : "W";
+                    break;
+                default:
+                    strValue = (m_Value >= 0 ? "+" : "−") + strValue;
+                    break;
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Digits and hemisphere letters are the characters the selection may rest on.
+        /// </summary>
+        private static bool IsEditable(char c)
+        {
+            return (c >= '0' && c <= '9') || "NSEW".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Separators that the arrow keys skip. The sign character is not one of them.
+        /// </summary>
+        private static bool IsSeparator(string text)
+        {
+            switch (text)
+            {
+                case "-":
+                case "－":
+                case "\"":
+                case ".":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The opposite hemisphere letter, or null when the text is not a hemisphere letter.
+        /// </summary>
+        private static string OppositeHemisphere(string text)
+        {
+            switch (text)
+            {
+                case "N": return "S";
+                case "S": return "N";
+                case "E": return "W";
+                case "W": return "E";
+                default: return null;
+            }
         }
 
 
